The chain walk gives up too early when a certificate lists more than one caIssuers location. Only the first location is ever used. If it fails to download, uses a scheme the HTTP client cannot fetch (such as LDAP), or returns a bundle with no issuer that verifies, the walk stops. The signature then carries a chain cut short at that point. Signing callers pass no root pool, so nothing fills the gap. Every listed location should be tried in order until one yields a verifying issuer. Non-HTTP locations should be skipped with a log line instead of failing.

Today each step of `Resolve` first searches the `fetched` pool and, if that finds nothing, asks `GetCaIssuersUrl` for a single location. That helper walks the Authority Information Access descriptions and returns the first URI among those whose access method is caIssuers. Everything after that hangs on one string. The string goes to `Http.GetByteArrayAsync`. A throw there is logged as "indirilemedi" and followed by `break`. A download that succeeds but holds no verifying issuer reaches the second `issuer == null` check and also breaks. Any other caIssuers entries in the extension are never looked at.

Certificates often list several caIssuers locations on purpose. They may carry an LDAP and an HTTP variant, or a primary and a mirror host. That is exactly why the first-only rule matters. HttpClient does not handle `ldap:` URIs, so a certificate that lists its LDAP location first always throws on the download. It never gets a chance at the HTTP location after it. A primary host that answers with an error status has the same effect: the walk ends one certificate short. The signing service calls `Resolve` with `null` for the root pool, so the bundled-root fallback after the loop does nothing there. The chain in the signature then ends at whatever certificate the walk stopped on.

Take a leaf whose AIA lists an `ldap:` caIssuers location first and an `http:` one second. Under the present lines `GetCaIssuersUrl` returns the `ldap:` string. The download throws because the scheme is unsupported, the log shows "Zincir: caIssuers indirilemedi (…)", and the loop breaks. With no roots passed, the result is the one-element list holding only the leaf. Under the new lines the `ldap:` entry is skipped with its own log line. The `http:` entry is downloaded, the intermediate it contains verifies the leaf, and the walk continues to the next level. The result then has at least two elements.

The second case is two HTTP locations where the first answers with a non-success status. Today `GetByteArrayAsync` throws, the walk stops, and the chain is again just the leaf. With the change the failure is logged and the second location is fetched and searched. The walk ends only if that one also fails or holds no issuer.

The URL helper has to return every caIssuers URI in the order the extension lists them. I replace `GetCaIssuersUrl` with `GetCaIssuersUrls`, which returns a list. Non-URI general names and non-caIssuers methods are still skipped. A URI that appears twice is kept only once, so the same location is not downloaded twice in one step. Parse failures are still swallowed. Entries collected before an error are kept, because the old helper would also have returned the first entry if it had already reached it. If the extension is missing or unreadable the list is empty, and `Resolve` logs the same "caIssuers URL'i yok" message and breaks as it does now. Because the method is private, renaming it and changing its return type touches no caller.

Inside `Resolve` the single try block becomes a loop over the list. I move the download into a `TryDownload` helper. It keeps the existing log texts for success and failure and returns whether the fetch succeeded, so the loop can use `continue` instead of `break`. After each successful download the whole `fetched` pool is searched again, and the loop stops as soon as `FindIssuer` returns a candidate. I considered searching only the new certificates. The pool already exists so that bundles from earlier downloads can serve later steps, and searching all of it keeps that property at no extra cost.

Locations with other schemes are filtered by a small `IsHttpUrl` check: an absolute URI whose scheme is http or https. I could simply let HttpClient throw on them, since the exception path now moves on anyway. I filter them up front because the log would otherwise report an LDAP location as a failed download, which hides the real reason. The skip gets its own log line in the same Turkish "Zincir:" style as the others. Relative or garbled strings also fail `Uri.TryCreate`, so they are skipped the same way and never reach the client.

I want the log output for the common single-location cases to stay as it is. A `downloaded` flag records whether any location was actually fetched. If none was, because every download threw or every entry was skipped, the loop breaks right after the per-location lines, as the old catch block did. No extra "issuer bulunamadı" line is added. If at least one download succeeded but no issuer verified, control falls through to the existing `issuer == null` branch, which logs and breaks exactly as before. So a certificate with one HTTP location produces the same log lines and the same chain as today, whether the download works, fails, or returns nothing useful.

What callers will notice: chains can now be longer when a later location succeeds, and a non-HTTP location produces the new skip message instead of "indirilemedi". A single step can also wait once per location. The `Http` client's 20-second timeout applies to each download, not to the step as a whole. I reword the comment on `Http` to say so, because "each blocking download in Resolve" stops being accurate once the download lives in a helper.

The file header says the walk stops "when a URL is missing or a download fails". That is no longer true: a failed download now moves to the next location. I rewrite that sentence to describe trying each HTTP or HTTPS location in order and stopping when none yields a verifying issuer. The Turkish class summary speaks of a single caIssuers address. I adjust it to plural addresses tried in order, with the next one used when one fails. The comment inside the old try block about the walk ending at the null check goes away with the block. Its meaning moves into the new comments around the loop and the `downloaded` check.

The bundled-root fallback after the loop is untouched. It runs whenever a root pool is passed and the last certificate is not self-signed, however the loop ended. `MaxDepth` still bounds the number of steps, not the number of downloads. A step with many listed locations could fetch several bundles, but the extension usually lists only a handful, and each fetch is bounded by the timeout.

Edge cases I check against the new lines are these. If every entry is non-HTTP, nothing is downloaded, each skip is logged, and the walk breaks. If a download succeeds but parses to zero certificates, `TryDownload` still returns true. The next location is tried, and if none helps, "issuer bulunamadı" is logged. If the first location already yields the issuer, the loop stops there and later locations are never contacted, so the number of requests for the common case stays at one.

Existing tests keep passing. A self-signed root makes `Resolve` break before any lookup. A leaf without AIA gives an empty list and breaks with the "URL'i yok" log. A leaf with its root in the bundled pool still gets that root appended by the fallback. A new test should pin down ordered fallback. It would probably use a leaf carrying two caIssuers URIs: an unsupported or failing one first and a working local HTTP endpoint second. The test checks that the returned chain contains the intermediate served by the second location, and that the log mentions the skipped or failed first one. A second case with one failing location only should show the chain staying at the leaf with exactly the old log lines.

@@ -1,10 +1,13 @@
 /*
  * Builds a signer certificate's chain leaf-first by repeatedly finding the issuer of the last
  * certificate added. Each step first searches certificates already downloaded. If none fits, it
- * downloads the Authority Information Access caIssuers URL, parses the response in several
- * formats, and searches again. The walk stops at a certificate whose issuer and subject names
- * match, when a URL is missing or a download fails, when no issuer verifies, or after MaxDepth
- * steps. If the chain still does not end at such a certificate, one matching certificate from the
+ * downloads each HTTP or HTTPS Authority Information Access caIssuers URL in the order the
+ * certificate lists them, parses each response in several formats, and searches again after every
+ * download until an issuer verifies. A failed download or a skipped non-HTTP location moves on to
+ * the next URL. The walk stops at a certificate whose issuer and subject names match, when no URL
+ * is listed, when no listed URL could be downloaded, when no issuer verifies after all of them, or
+ * after MaxDepth steps. If the chain still does not end at such a certificate, one matching
+ * certificate from the
  * caller's root pool is appended.
  */
 using System.Net.Http;
@@ -19,14 +22,15 @@
 /// imzalayıcı sertifikayı taşır; ara CA'lar ve kökler imza anında tamamlanır.
 ///
 /// Çözüm: sertifikanın <c>Authority Information Access</c> uzantısındaki
-/// <c>caIssuers</c> HTTP adresinden (P7C / DER / PEM) indirilir; zincir kökte
+/// <c>caIssuers</c> HTTP/HTTPS adreslerinden sırayla (P7C / DER / PEM) indirilir;
+/// bir adres başarısız olursa veya issuer vermezse sıradaki denenir; zincir kökte
 /// bitmezse çağıranın verdiği kök havuzundan eşleştirme yapılır.
 /// </summary>
 public static class CertificateChainBuilder
 {
     /// <summary>
-    /// A single shared client is used, so each blocking download in Resolve waits at most 20
-    /// seconds.
+    /// A single shared client is used, so each blocking download waits at most 20 seconds. A step
+    /// that tries several caIssuers locations can wait that long once per location.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private static readonly X509CertificateParser Parser = new();
@@ -71,31 +75,41 @@
             var issuer = FindIssuer(current, fetched);
             if (issuer == null)
             {
-                var url = GetCaIssuersUrl(current);
-                if (url == null)
+                var urls = GetCaIssuersUrls(current);
+                if (urls.Count == 0)
                 {
                     if (log != null) log($"Zincir: '{current.SubjectDN}' için caIssuers URL'i yok.");
                     break;
                 }
-                try
+                // Locations are tried in the order the certificate lists them. A location that
+                // cannot be fetched, or whose bundle holds no verifying issuer, moves the search on
+                // to the next one instead of ending the walk.
+                bool downloaded = false;
+                foreach (var url in urls)
                 {
-                    // The call blocks on the async request. A non-success HTTP status or a timeout
-                    // throws, and the catch below handles it.
-                    var blob = Http.GetByteArrayAsync(url).GetAwaiter().GetResult();
-                    // If nothing parses, the list is empty; the second FindIssuer then returns
-                    // null and the walk ends at the null check below.
-                    var parsed = ParseAll(blob);
-                    fetched.AddRange(parsed);
-                    if (log != null) log($"Zincir: {url} → {blob.Length} bayt, {parsed.Count} sertifika");
+                    // The shared client only speaks HTTP and HTTPS, so other schemes such as LDAP
+                    // are skipped rather than attempted.
+                    if (!IsHttpUrl(url))
+                    {
+                        if (log != null) log($"Zincir: caIssuers atlandı, HTTP/HTTPS değil ({url}).");
+                        continue;
+                    }
+                    if (!TryDownload(url, fetched, log))
+                        continue;
+                    downloaded = true;
+                    // The whole pool is searched again, so certificates from earlier downloads
+                    // still count. If nothing parsed, FindIssuer returns null and the next
+                    // location is tried.
+                    issuer = FindIssuer(current, fetched);
+                    if (issuer != null)
+                        break;
                 }
-                catch (Exception ex)
+                if (!downloaded)
                 {
-                    if (log != null) log($"Zincir: caIssuers indirilemedi ({url}): {ex.Message}");
-                    // Any download or parse failure ends the walk, but the bundled-root fallback
-                    // after the loop still runs.
+                    // Every usable location failed or was skipped, and each has been logged. The
+                    // walk ends, but the bundled-root fallback after the loop still runs.
                     break;
                 }
-                issuer = FindIssuer(current, fetched);
             }
 
             if (issuer == null)
@@ -154,6 +168,40 @@
         => cert.IssuerDN.Equivalent(cert.SubjectDN, true);
 
     /// <summary>
+    /// Downloads one caIssuers location and adds every certificate it parses to the pool. The call
+    /// blocks on the async request. A non-success HTTP status, a timeout or any other exception is
+    /// logged and reported as false, so the caller can move on to the next location.
+    /// </summary>
+    private static bool TryDownload(
+        string url,
+        List<Org.BouncyCastle.X509.X509Certificate> into,
+        Action<string>? log)
+    {
+        try
+        {
+            var blob = Http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+            // If nothing parses, the list is empty and the download still counts as done.
+            var parsed = ParseAll(blob);
+            into.AddRange(parsed);
+            if (log != null) log($"Zincir: {url} → {blob.Length} bayt, {parsed.Count} sertifika");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (log != null) log($"Zincir: caIssuers indirilemedi ({url}): {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for an absolute URI with the http or https scheme; relative or malformed strings
+    /// and other schemes are rejected.
+    /// </summary>
+    private static bool IsHttpUrl(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
     /// Returns the first candidate whose subject name equals the subject's issuer name and whose
     /// public key verifies the subject's signature. Verify throws on a wrong key, which moves the
     /// search to the next candidate. Returns null if none passes.
@@ -291,30 +339,38 @@
         }
     }
 
-    private static string? GetCaIssuersUrl(Org.BouncyCastle.X509.X509Certificate cert)
-    {
+    /// <summary>
+    /// Returns every caIssuers URI of the certificate in the order the extension lists them, each
+    /// at most once. The list is empty when the extension is missing or holds no such entry.
+    /// </summary>
+    private static IReadOnlyList<string> GetCaIssuersUrls(Org.BouncyCastle.X509.X509Certificate cert)
+    {
+        var urls = new List<string>();
         // The extension value comes back as an octet string. Its contents are parsed as the AIA
         // sequence.
         var ext = cert.GetExtensionValue(X509Extensions.AuthorityInfoAccess);
         if (ext == null)
-            return null;
+            return urls;
         try
         {
             var aiaSeq = (Asn1Sequence)Asn1Object.FromByteArray(ext.GetOctets());
             var aia = AuthorityInformationAccess.GetInstance(aiaSeq);
-            // Returns the URI of the first caIssuers entry; entries of other methods or other name
-            // types are skipped. Any parse error returns null, which makes Resolve log that there
-            // is no URL and stop walking.
+            // Collects the URI of each caIssuers entry; entries of other methods or other name
+            // types are skipped. A parse error keeps the URIs read so far; if there are none,
+            // Resolve logs that there is no URL and stops walking.
             foreach (var ad in aia.GetAccessDescriptions())
             {
                 if (!ad.AccessMethod.Id.Equals(CaIssuersOid, StringComparison.Ordinal))
                     continue;
                 var gn = ad.AccessLocation;
-                if (gn.TagNo == GeneralName.UniformResourceIdentifier)
-                    return DerIA5String.GetInstance(gn.Name).GetString();
+                if (gn.TagNo != GeneralName.UniformResourceIdentifier)
+                    continue;
+                var uri = DerIA5String.GetInstance(gn.Name).GetString();
+                if (!urls.Contains(uri))
+                    urls.Add(uri);
             }
         }
         catch { /* AIA ayrıştırılamadı — kök havuzu yedeğine düşülür */ }
-        return null;
+        return urls;
     }
 }
